Sand piles left by digging never go away on their own. Once a pile has been handed out it stays in the scene until the pool comes round to it again, so a player who digs a few times and moves on leaves full-size piles behind for good. Scenes should be able to set how long a pile stays, with a short shrink at the end so that it does not just pop out of view. A pile that is handed out again must be full size and get its whole time. Scenes that set nothing must behave as they do today.

The pool in GetNextSandPile is a plain ring. On first use it instantiates sandPileCount piles from the prefab, inactive, under this transform, and from then on it returns the pile at nextSandPileIndex and steps the index with a modulo. Nothing in that path records when a pile was given away, and nothing takes one back. The only thing that ever clears a pile from its old spot is the ring reaching it again, at which point the caller presumably moves it.

With the default sandPileCount of 5, that means the first pile stays where it was put until the sixth request. If the player digs three times and walks off, those three piles remain for as long as the scene does, unless some other code hides them. Raising the count makes this worse and lowering it makes piles jump while the player is still digging, so the existing setting cannot solve it. What is missing is time.

I want the lifetime to live here rather than in the code that places the piles. PlayerFx asks for a pile through GetNextSandPile and gets a GameObject; the pool is the one place that knows every pile and when each was last requested. A timer on the caller's side would also have to notice that a pile had been recycled in the meantime, or an old timer would hide a pile that has just been placed somewhere new. Keeping one hand-out time per pile and overwriting it on every request removes that problem, because there is never more than one deadline for a pile.

So the list changes from bare GameObjects to a small private SandPile record that holds the object, its hand-out time and what the shrink needs. The list is private and the method still returns a GameObject, so the call in PlayerFx compiles and reads as before. I considered a coroutine per pile, but each would have to be stopped on reuse, whereas an Update that walks a handful of records and compares times is easier to follow. It returns immediately when the lifetime is zero or less, and zero is the default, so a scene that does not opt in never has a pile hidden or resized.

The shrink needs care about which size counts as full. Recording the prefab's scale when the pool is made looks simplest, but a caller is free to scale a pile after receiving it, and I have not checked whether PlayerFx does. If I multiplied a remembered prefab scale, such a pile would jump to a different size when the shrink began. Instead I take the current localScale at the moment shrinking starts, mark the pile as shrinking, and put that scale back when it is hidden or handed out. A pile that never started to shrink never has its scale touched.

Take a lifetime of 10 seconds, a shrink of 0.5 seconds and a pile of scale (1, 1, 1) handed out at time 100. Today it is still there at full size at time 110 and at time 500, provided fewer than five further requests have come. With the new behaviour it is untouched until 109.5. At 109.75 there is 0.25 left, so its scale is (0.5, 0.5, 0.5), and on the first frame at or after 110 it is inactive with its scale back at (1, 1, 1).

Now suppose that same pile is requested again at 109.75, because the player dug quickly. Its scale goes back to (1, 1, 1) before it is returned, the hand-out time becomes 109.75 and it lasts until 119.75. I leave its active state alone on hand-out, as now. A pile that has run out comes back inactive, just as a fresh one does, so a caller that activates every pile it receives needs no change; that PlayerFx does so is probable, since new piles start inactive, but it should be checked. The turn order also still makes sense: all piles share one lifetime, so the oldest is the first to run out and is also the next in line.

The settings can be combined awkwardly. A shrink time of zero never satisfies the strict comparison with the positive time left, so there is no division by zero and the pile simply disappears at the end. A shrink longer than the lifetime would make a pile start below full size, so I cap it at the lifetime, and the pile then shrinks over its whole stay. Piles that are inactive are skipped, so one that was never activated, or was hidden by someone else, is left alone.

Time.time is the right clock, because a game paused through the time scale should not use up a pile's stay. The count runs from the request, not from activation, so a caller that waits before showing a pile loses that much of it. I accept that, and the comment on the method should say when the lifetime starts.

Tests should pin the default first: with no lifetime set, an activated pile stays active at its own scale however long the scene runs, and the sixth request returns the first pile. With a lifetime set, they should check that a pile is smaller during the shrink, inactive with its scale restored afterwards, and back at full size with a fresh deadline when it is requested mid-shrink. One case should give a pile a custom scale after hand-out and check that this is the scale that returns.

@@ -31,6 +31,17 @@
         public GameObject model;
     }
 
+    /// <summary>
+    /// A pile of the pool, when it was last handed out and, while it shrinks, its scale before that.
+    /// </summary>
+    private class SandPile
+    {
+        public GameObject pile;
+        public float handOutTime;
+        public bool isShrinking;
+        public Vector3 fullScale;
+    }
+
     [Header("Referances")]
     public GameObject NavIcon;
     public ParticleSystem FireStickParticles;
@@ -40,8 +51,12 @@
 
     [Header("Settings")]
     [SerializeField] private int sandPileCount = 5;
+    [Tooltip("Seconds a sand pile stays once handed out. 0 keeps it until the pool reuses it.")]
+    [SerializeField] private float sandPileLifetime = 0f;
+    [Tooltip("Seconds at the end of the lifetime in which the pile shrinks. 0 hides it at once.")]
+    [SerializeField] private float sandPileShrinkTime = 0.5f;
 
-    private readonly List<GameObject> sandPiles = new List<GameObject>();
+    private readonly List<SandPile> sandPiles = new List<SandPile>();
     private int nextSandPileIndex;
 
     private void Awake()
@@ -52,6 +67,16 @@
     private void OnEnable()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (sandPileLifetime <= 0f) return;
+
+        foreach (SandPile _sandPile in sandPiles)
+        {
+            if (_sandPile.pile.activeSelf) AgeSandPile(_sandPile);
+        }
     }
 
     /// <summary>
@@ -74,7 +99,8 @@
 
     /// <summary>
     /// The next pile of the pool, in turn, so the oldest pile is moved once all have been used. The
-    /// pool is made from the prefab on first use.
+    /// pool is made from the prefab on first use. A pile's lifetime starts anew each time it is
+    /// handed out.
     /// </summary>
     public GameObject GetNextSandPile()
     {
@@ -84,12 +110,46 @@
             {
                 GameObject _sandPile = Instantiate(sandPilePrefab, transform);
                 _sandPile.SetActive(false);
-                sandPiles.Add(_sandPile);
+                sandPiles.Add(new SandPile { pile = _sandPile });
             }
         }
 
-        GameObject _nextSandPile = sandPiles[nextSandPileIndex];
+        SandPile _nextSandPile = sandPiles[nextSandPileIndex];
         nextSandPileIndex = (nextSandPileIndex + 1) % sandPiles.Count;
-        return _nextSandPile;
+        RestoreSandPileScale(_nextSandPile);
+        _nextSandPile.handOutTime = Time.time;
+        return _nextSandPile.pile;
+    }
+
+    /// <summary>
+    /// Shrinks the pile at the end of its lifetime and hides it once the lifetime is over.
+    /// </summary>
+    private void AgeSandPile(SandPile _sandPile)
+    {
+        float _shrinkTime = Mathf.Min(sandPileShrinkTime, sandPileLifetime);
+        float _timeLeft = _sandPile.handOutTime + sandPileLifetime - Time.time;
+
+        if (_timeLeft <= 0f)
+        {
+            _sandPile.pile.SetActive(false);
+            RestoreSandPileScale(_sandPile);
+        }
+        else if (_timeLeft < _shrinkTime)
+        {
+            if (!_sandPile.isShrinking)
+            {
+                _sandPile.isShrinking = true;
+                _sandPile.fullScale = _sandPile.pile.transform.localScale;
+            }
+            _sandPile.pile.transform.localScale = _sandPile.fullScale * (_timeLeft / _shrinkTime);
+        }
+    }
+
+    private void RestoreSandPileScale(SandPile _sandPile)
+    {
+        if (!_sandPile.isShrinking) return;
+
+        _sandPile.isShrinking = false;
+        _sandPile.pile.transform.localScale = _sandPile.fullScale;
     }
 }
